Each faction building is looked up through three unrelated entries: the bare name, the "_preview" name and the "_frame" name. That rule is spelled out by hand for 27 buildings. If one entry is left out or points at the wrong prefab, nothing in the code shows it. The caller just gets null or the wrong model.

Please make the suffix rule exist once, so that adding a building means stating its name and its three prefabs together. Every key must return exactly what it returns today, unknown and null keys must still give null, and the inspector fields must keep their names.

The building part of getUnitPrefab is a flat list in which every building takes three cases. "sa_barracks" returns building203, "sa_barracks_preview" returns building203Preview and "sa_barracks_frame" returns building203Frame, and the next building repeats the pattern with another number. There are ten buildings under the sa_ prefix, eight under nl_ and nine under ga_. That makes 27 buildings and 81 keys, all following one rule that the code never states except in a comment.

The cost shows up when somebody adds or renumbers a building. Six lines have to agree with each other. If the frame case is forgotten, the key falls to the default branch and comes back as null. If a line is pasted and one number is missed, the key returns a different building's frame. Both mistakes compile, and neither stands out in a column of nearly identical lines. Callers pass the result straight into Instantiate, so the slip only surfaces later, at the moment of placing something.

So I want the suffix rule written once and each building written as one entry: its name, followed by its base, preview and frame fields side by side. With the three fields on one line, a wrong number is easy to spot. Since pickVariant takes three prefab arguments, forgetting one no longer compiles.

The obvious shortcut is to switch on the stripped name for the whole method. I rule that out because it would widen what the method accepts. "ac3gav01_preview" matches no case today and gives null. If the suffix were cut before the unit codes were compared, it would start returning ac3gav01. The suffix only means something for buildings, so only the building names may be compared in stripped form.

The file header already says that keys come in three shapes: unit codes, building names and paths. I follow that division and give each shape its own switch inside getUnitPrefab, in the order in which the cases already stand. The first switch compares the raw input against unit codes, the second compares the stripped name against buildings, and the third compares the raw input against paths. Every case returns, so a key missing from one switch simply moves on to the next. The final default still answers for whatever is left.

A dictionary filled at startup is the other candidate, and I don't want it. The header promises that nothing is cached and that a lookup returns whatever the field holds at the moment of the call. A table built in Start would freeze the references and would be empty for any lookup made before Start runs. Passing the fields to pickVariant inside the case keeps the read at call time, with the same result as the direct returns.

Grouping each triple into a small serializable type would look tidy as well, but it would move the data. The fields are public and serialized on the component, so replacing them would probably drop the references assigned in existing scenes and prefabs. Some code also reads fields such as building301 and building302 directly. I therefore leave every field where it is, with its name and type, and change only how the keys reach them.

The splitting goes into splitBuildingKey. It returns the name without its suffix and reports the variant through an out parameter of a private enum, BuildingVariant. It uses EndsWith with System.StringComparison.Ordinal, because the plain overload compares by the current culture and a switch on strings does not. "sa_barracks_PREVIEW" gives null now and has to keep doing so on every machine.

Null needs care. A switch on a null string quietly reaches default, so a null key returns null at present. Calling EndsWith on null would throw instead. splitBuildingKey therefore hands null back untouched with the variant set to Base, the building switch matches nothing, and the path switch reaches its default as before.

Take "sa_barracks_frame". Under the present lines it hits its own case and returns building203Frame. Under the new ones the unit switch has no match, the key splits into "sa_barracks" and Frame, and the "sa_barracks" case calls pickVariant with building203, building203Preview and building203Frame, which returns building203Frame. The bare "sa_barracks" keeps its full text, gets Base and returns building203.

Then take a key that should fail, "sa_barracks_preview_frame". Today no case has that text, so the answer is null. With the new lines only one suffix is removed, which leaves "sa_barracks_preview". That isn't a building name in the second switch, so the key goes on to the paths and ends as null. Removing suffixes in a loop would have accepted it, which is why the method returns after the first one. A key consisting only of "_frame" becomes an empty name and also finds nothing.

The flag building deserves a second look because its name extends another one. "sa_firebase_flag" ends in neither suffix, so it stays whole and reaches building303, while "sa_firebase_flag_preview" loses only its ending and reaches building303Preview. Neither can be mistaken for "sa_firebase", which keeps building207. I extend the comment there to say that "_flag" is part of the name and not a variant. building300, building301 and building302 lack a full triple, so they stay out of the building switch and keep being reached by their path keys.

Several comments would become untrue and have to move with the code. The header speaks of a single switch, the class summary describes adding a prefab as one field and one case, the note on building300 refers to "the switch", and the method summary promises exact comparison without mentioning the suffix. Each needs to describe the new arrangement, since these comments are what the next person reads before adding a prefab.

A test should give each field a distinct Transform and check all 81 building keys against the field they return today, because a swapped argument is the one real risk here. It should also pin null for a null key, an empty string, "SA_Barracks", "sa_barracks " with the trailing space, "sa_barracks_preview_frame" and "ac3gav01_preview". One unit code and one path key would confirm that the outer switches are still reached. Finally, changing a field between two lookups should change the second answer, which guards the promise that nothing is cached.

@@ -1,7 +1,7 @@
 /*
  * Resolves string keys to prefab Transforms. Each public field holds one reference, set as a
  * serialized field on the component, and getUnitPrefab maps a fixed key to exactly one of those
- * fields through a single switch. The keys come in three shapes: short unit codes,
+ * fields through one switch per key shape. The keys come in three shapes: short unit codes,
  * faction-prefixed building names whose "_preview" and "_frame" suffixes pick a variant of the
  * same building, and slash-separated paths. Nothing is cached or built at runtime, so a lookup
  * returns whatever the field holds at the moment of the call, which is null if the field was never
@@ -11,7 +11,9 @@
 
 /// <summary>
 /// The class has no logic beyond the lookup; adding a prefab takes both a new field and a matching
-/// case in getUnitPrefab, or the reference can never be reached through a key.
+/// case in getUnitPrefab, or the reference can never be reached through a key. A faction building
+/// takes three fields but only one case, which names the building and passes all three fields to
+/// pickVariant.
 /// </summary>
 public class UnitPrefabManager : MonoBehaviour
 {
@@ -74,7 +76,8 @@
 	public Transform ac3nli03;
 	/// <summary>
 	/// Buildings come in triples of base, Preview and Frame, and each triple shares one number; the
-	/// keys for them are named after the building, not after the number.
+	/// keys for them are named after the building, not after the number. Each triple has a single
+	/// case in getUnitPrefab, and the suffix of the key decides which of the three is returned.
 	/// </summary>
 	public Transform building201;
 	public Transform building201Preview;
@@ -166,7 +169,8 @@
 	public Transform building303Frame;
 	/// <summary>
 	/// building300 has no Preview or Frame field, and building301 and building302 have a Preview
-	/// but no Frame, so only the keys listed in the switch reach them.
+	/// but no Frame, so they are kept out of the building switch and only their path keys reach
+	/// them.
 	/// </summary>
 	public Transform building300;
 	public Transform building301;
@@ -198,6 +202,20 @@
 	public Transform ga_landingship;
 	public Transform sa_landingship;
 
+	// Endings of a building key that select a variant; a key with neither means the base prefab.
+	private const string previewSuffix = "_preview";
+	private const string frameSuffix = "_frame";
+
+	/// <summary>
+	/// The three prefabs that every faction building has.
+	/// </summary>
+	private enum BuildingVariant
+	{
+		Base,
+		Preview,
+		Frame
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -210,8 +228,48 @@
 	}
 
 	/// <summary>
-	/// Returns the prefab reference for a key by exact, case-sensitive string comparison, with no
-	/// trimming or normalisation, so "SA_Barracks" or "sa_barracks " both fall through to null. A
+	/// Splits a building key into the building name, which is returned, and the variant. Only one
+	/// suffix is removed, so "sa_barracks_preview_frame" leaves "sa_barracks_preview", which is no
+	/// building. A key without a suffix, or a null key, comes back unchanged as Base.
+	/// </summary>
+	private static string splitBuildingKey(string input, out BuildingVariant variant)
+	{
+		variant = BuildingVariant.Base;
+		if (input == null)
+			return null;
+
+		// Ordinal, to compare the same way as the switches do.
+		if (input.EndsWith (previewSuffix, System.StringComparison.Ordinal)) {
+			variant = BuildingVariant.Preview;
+			return input.Substring (0, input.Length - previewSuffix.Length);
+		}
+		if (input.EndsWith (frameSuffix, System.StringComparison.Ordinal)) {
+			variant = BuildingVariant.Frame;
+			return input.Substring (0, input.Length - frameSuffix.Length);
+		}
+		return input;
+	}
+
+	/// <summary>
+	/// Returns the one of a building's three prefabs that the variant asks for.
+	/// </summary>
+	private static Transform pickVariant(BuildingVariant variant, Transform building, Transform preview, Transform frame)
+	{
+		switch (variant) {
+		case BuildingVariant.Preview:
+			return preview;
+		case BuildingVariant.Frame:
+			return frame;
+		default:
+			return building;
+		}
+	}
+
+	/// <summary>
+	/// Returns the prefab reference for a key by case-sensitive string comparison. Unit codes and
+	/// paths must match as a whole; a building key may end in "_preview" or "_frame", which is cut
+	/// off before the building name is compared. There is no trimming or other normalisation, so
+	/// "SA_Barracks" or "sa_barracks " both fall through to null. A
 	/// null key also goes to the default branch, because no case is written for null. The result is
 	/// the field's own reference, so anything done to it affects the stored prefab reference
 	/// itself. Callers must handle a null result, both for unknown keys and for known keys whose
@@ -219,7 +277,9 @@
 	/// </summary>
 	public Transform getUnitPrefab(string input)
 	{
-		// C# compiles a string switch of this size into a hashed lookup, so adding cases does not
+		// There is one switch per key shape: unit codes, building names, paths. Every case returns,
+		// so a key that is missing from one switch moves on to the next.
+		// C# compiles string switches of this size into hashed lookups, so adding cases does not
 		// make lookups scan every key in order.
 		switch (input) {
 		//Alien City
@@ -328,182 +388,86 @@
 		case "ac3nli03":
 			return ac3nli03;
 
+		}
+
+		// Only building names are compared without their suffix, so a unit code or a path with a
+		// suffix added stays an unknown key.
+		BuildingVariant variant;
+		string buildingName = splitBuildingKey (input, out variant);
+		switch (buildingName) {
 		//Starting City
 		case "sa_resourcecenter":
 			// For each building, the bare name returns the base prefab, "_preview" the Preview
 			// field and "_frame" the Frame field, for example "sa_barracks_frame" returns
 			// building203Frame.
-			return building201;
-		case "sa_resourcecenter_preview":
-			return building201Preview;
-		case "sa_resourcecenter_frame":
-			return building201Frame;
+			return pickVariant (variant, building201, building201Preview, building201Frame);
 		case "sa_commandcenter":
-			return building202;
-		case "sa_commandcenter_preview":
-			return building202Preview;
-		case "sa_commandcenter_frame":
-			return building202Frame;
+			return pickVariant (variant, building202, building202Preview, building202Frame);
 		case "sa_barracks":
-			return building203;
-		case "sa_barracks_preview":
-			return building203Preview;
-		case "sa_barracks_frame":
-			return building203Frame;
+			return pickVariant (variant, building203, building203Preview, building203Frame);
 		case "sa_factory":
-			return building204;
-		case "sa_factory_preview":
-			return building204Preview;
-		case "sa_factory_frame":
-			return building204Frame;
+			return pickVariant (variant, building204, building204Preview, building204Frame);
 		case "sa_radarcenter":
-			return building205;
-		case "sa_radarcenter_preview":
-			return building205Preview;
-		case "sa_radarcenter_frame":
-			return building205Frame;
+			return pickVariant (variant, building205, building205Preview, building205Frame);
 		case "sa_powerplant":
-			return building206;
-		case "sa_powerplant_preview":
-			return building206Preview;
-		case "sa_powerplant_frame":
-			return building206Frame;
+			return pickVariant (variant, building206, building206Preview, building206Frame);
 		case "sa_firebase":
-			return building207;
-		case "sa_firebase_preview":
-			return building207Preview;
-		case "sa_firebase_frame":
-			return building207Frame;
+			return pickVariant (variant, building207, building207Preview, building207Frame);
 		case "sa_airfield":
-			return building208;
-		case "sa_airfield_preview":
-			return building208Preview;
-		case "sa_airfield_frame":
-			return building208Frame;
+			return pickVariant (variant, building208, building208Preview, building208Frame);
 		case "sa_artilleryfield":
-			return building209;
-		case "sa_artilleryfield_preview":
-			return building209Preview;
-		case "sa_artilleryfield_frame":
-			return building209Frame;
+			return pickVariant (variant, building209, building209Preview, building209Frame);
 		case "sa_firebase_flag":
 			// The flag keys extend the firebase name, so "sa_firebase" and "sa_firebase_flag" are
-			// separate keys that lead to different fields.
-			return building303;
-		case "sa_firebase_flag_preview":
-			return building303Preview;
-		case "sa_firebase_flag_frame":
-			return building303Frame;
+			// separate keys that lead to different fields. "_flag" is part of the name, not a
+			// variant suffix.
+			return pickVariant (variant, building303, building303Preview, building303Frame);
 
 		//Natural Legacy
 		case "nl_resourcecenter":
 			// Buildings with this prefix use the 21x fields in the same base, preview and frame
 			// pattern.
-			return building211;
-		case "nl_resourcecenter_preview":
-			return building211Preview;
-		case "nl_resourcecenter_frame":
-			return building211Frame;
+			return pickVariant (variant, building211, building211Preview, building211Frame);
 		case "nl_commandcenter":
-			return building212;
-		case "nl_commandcenter_preview":
-			return building212Preview;
-		case "nl_commandcenter_frame":
-			return building212Frame;
+			return pickVariant (variant, building212, building212Preview, building212Frame);
 		case "nl_camp":
-			return building213;
-		case "nl_camp_preview":
-			return building213Preview;
-		case "nl_camp_frame":
-			return building213Frame;
+			return pickVariant (variant, building213, building213Preview, building213Frame);
 		case "nl_helipad":
-			return building214;
-		case "nl_helipad_preview":
-			return building214Preview;
-		case "nl_helipad_frame":
-			return building214Frame;
+			return pickVariant (variant, building214, building214Preview, building214Frame);
 		case "nl_radarcenter":
-			return building215;
-		case "nl_radarcenter_preview":
-			return building215Preview;
-		case "nl_radarcenter_frame":
-			return building215Frame;
+			return pickVariant (variant, building215, building215Preview, building215Frame);
 		case "nl_airfield":
-			return building216;
-		case "nl_airfield_preview":
-			return building216Preview;
-		case "nl_airfield_frame":
-			return building216Frame;
+			return pickVariant (variant, building216, building216Preview, building216Frame);
 		case "nl_factory":
-			return building217;
-		case "nl_factory_preview":
-			return building217Preview;
-		case "nl_factory_frame":
-			return building217Frame;
+			return pickVariant (variant, building217, building217Preview, building217Frame);
 		case "nl_missilebase":
-			return building218;
-		case "nl_missilebase_preview":
-			return building218Preview;
-		case "nl_missilebase_frame":
-			return building218Frame;
+			return pickVariant (variant, building218, building218Preview, building218Frame);
 		
 		//Galaxy Artilect
 		case "ga_resourcecenter":
 			// Buildings with this prefix use the 22x fields, running from building221 to
 			// building229.
-			return building221;
-		case "ga_resourcecenter_preview":
-			return building221Preview;
-		case "ga_resourcecenter_frame":
-			return building221Frame;
+			return pickVariant (variant, building221, building221Preview, building221Frame);
 		case "ga_commandcenter":
-			return building222;
-		case "ga_commandcenter_preview":
-			return building222Preview;
-		case "ga_commandcenter_frame":
-			return building222Frame;
+			return pickVariant (variant, building222, building222Preview, building222Frame);
 		case "ga_barracks":
-			return building223;
-		case "ga_barracks_preview":
-			return building223Preview;
-		case "ga_barracks_frame":
-			return building223Frame;
+			return pickVariant (variant, building223, building223Preview, building223Frame);
 		case "ga_factory":
-			return building224;
-		case "ga_factory_preview":
-			return building224Preview;
-		case "ga_factory_frame":
-			return building224Frame;
+			return pickVariant (variant, building224, building224Preview, building224Frame);
 		case "ga_radarcenter":
-			return building225;
-		case "ga_radarcenter_preview":
-			return building225Preview;
-		case "ga_radarcenter_frame":
-			return building225Frame;
+			return pickVariant (variant, building225, building225Preview, building225Frame);
 		case "ga_airfield":
-			return building226;
-		case "ga_airfield_preview":
-			return building226Preview;
-		case "ga_airfield_frame":
-			return building226Frame;
+			return pickVariant (variant, building226, building226Preview, building226Frame);
 		case "ga_spacecenter":
-			return building227;
-		case "ga_spacecenter_preview":
-			return building227Preview;
-		case "ga_spacecenter_frame":
-			return building227Frame;
+			return pickVariant (variant, building227, building227Preview, building227Frame);
 		case "ga_missilebase":
-			return building228;
-		case "ga_missilebase_preview":
-			return building228Preview;
-		case "ga_missilebase_frame":
-			return building228Frame;
+			return pickVariant (variant, building228, building228Preview, building228Frame);
 		case "ga_cannonbase":
-			return building229;
-		case "ga_cannonbase_preview":
-			return building229Preview;
-		case "ga_cannonbase_frame":
-			return building229Frame;
+			return pickVariant (variant, building229, building229Preview, building229Frame);
+		}
+
+		// Paths are compared whole again, against the untouched key.
+		switch (input) {
 
 		//Landing ship
 		case "Prefab/Units/SA_LandingShip/SA_LandingShip":
